The part of the beam check worker that runs a ping and turns it into per-beam chart data is hard to follow: the ping result is declared apart from its value, and skipped beams are hidden inside nested projections. Make it read straightforwardly, with identical chart output.

After each ping the worker builds one set of points per chart layer. Today that is a Select over Enumerable.Range whose body is a multi-statement lambda, with a second Select inside it. The two return null statements look like exits from the worker, yet they only supply an element of the resulting array. The beam info is held in a local called i, which reads like an index and sits beside the real index, beamIndex. A little earlier, pingData is declared on one line with no value and assigned a few lines below, though nothing happens in between.

I want the outer projection to be a plain for loop that fills an array of NumberOfBeams entries. Skipping a beam then becomes a continue, and the untouched entry stays null, which is what the layers already receive for such beams. The element type is spelled as a nullable array so that this is visible in the declaration. I keep the inner Select, because pairing each amplitude with its index is a genuine one-expression mapping and a third nested loop would gain nothing. Extracting a method is possible too, but the block is short and depends on the selection snapshot taken just above it. The beam info local becomes beamInfo, and pingData is declared where RunOnePing returns.

Take NumberOfBeams as 5, three entries in BeamData and a selection of -1. Both forms give point arrays at indexes 0 to 2 and null at 3 and 4. With the selection at 2, both give points at index 2 only. For an offset of 0.05 and a scale of 0.01, sample 100 still converts 1.05 to display units.

The conversion was already forced by ToArray before the dispatcher call, so it still runs on the worker thread and any exception still surfaces at the same point. The null check on pingData still comes before the first use of its contents. A test should pin down the null entries for missing and unselected beams, and the depth of one known sample.

@@ -235,10 +235,9 @@
                                 }
                             }
 
-                            MiniPingData? pingData;
                             // A failed ping ends the pass without counting a sample; the outer
                             // loop then reconnects.
-                            pingData = miniPingClient.RunOnePing(null, -1);
+                            MiniPingData? pingData = miniPingClient.RunOnePing(null, -1);
 
                             // Counted on the UI thread. Once the count passes 100, that is on the
                             // 101st counted ping, recording is switched off, and a later pass
@@ -259,22 +258,22 @@
                             int selectedBeamCached = _selectedBeam;
 
                             //Pulling data is not MMVM-compatible, so we need to invoke a lambda to push data processed in this worker thread to UI thread.
-                            var data = Enumerable.Range(0, NumberOfBeams).Select(beamIndex =>
+                            XyData[]?[] data = new XyData[NumberOfBeams][];
+                            for (int beamIndex = 0; beamIndex < NumberOfBeams; beamIndex++)
                             {
-                                // Returning null for beams the device lacks or that are not
-                                // selected clears those layers when the data is applied.
-                                if (beamIndex >= pingData.BeamData.Length) return null;
-                                if (selectedBeamCached != -1 && beamIndex != selectedBeamCached) return null;
-
-                                MiniPingBeamInfo3 i = pingData.Info.beamInfo[beamIndex];
+                                // Entries left null, for beams the device lacks or that are not
+                                // selected, clear those layers when the data is applied.
+                                if (beamIndex >= pingData.BeamData.Length) continue;
+                                if (selectedBeamCached != -1 && beamIndex != selectedBeamCached) continue;
+
+                                MiniPingBeamInfo3 beamInfo = pingData.Info.beamInfo[beamIndex];
                                 // Each point pairs a sample's amplitude with its depth,
                                 // rangeOffsetM + rangeScaleM * index, in display units. With an
                                 // offset of 0.05 and a scale of 0.01, sample 100 lies at 1.05
                                 // before conversion.
-                                return pingData.BeamData[beamIndex].Amplitude.Select(
-                                    (a, ix) => new XyData(a, (Measurements.Depth.ConvertToDisplayUnit(i.rangeOffsetM + i.rangeScaleM * ix)))).ToArray();
-
-                            }).ToArray();
+                                data[beamIndex] = pingData.BeamData[beamIndex].Amplitude.Select(
+                                    (a, ix) => new XyData(a, Measurements.Depth.ConvertToDisplayUnit(beamInfo.rangeOffsetM + beamInfo.rangeScaleM * ix))).ToArray();
+                            }
 
                             // Layer i receives data[i]. The disposed check keeps this from
                             // touching a chart that Dispose has already disposed.
